The comment tests crash on a fresh site. Their constructor deletes the attachment folder before recreating it, and when that folder does not exist yet the delete throws. Every test in the class then fails before it starts. Setup should work whether or not the folder is already there.

The import test also has a gap. After an import that keeps local edits, it checks only the title. It never confirms that the reference and attachment rows are still single, and after either re-import it never rechecks the stored attachment path or the file content. Those checks should run after every import.

The constructor resets the database rows and then clears the attachment folder under the site root with `Directory.Delete(m_Docs, true)`, followed by `Directory.CreateDirectory(m_Docs)`. The comment above the delete already says it throws DirectoryNotFoundException when `m_Docs` does not exist. That is the normal state of a freshly prepared site that has never stored a comment attachment. xUnit builds a new instance of the class for every test, so on such a site both tests fail in the constructor and neither assertion is ever reached. The second test does not get past setup either, because the first one throws before it can create the folder, whatever order the tests run in.

For example, with a site root whose `Comment` folder holds no `docs` subfolder, the present code throws on the delete. With the fix, `Directory.Exists(m_Docs)` returns false, the delete is skipped, `CreateDirectory` creates the folder and the attachment file is written as before. When the folder already exists from an earlier test, it is still removed recursively and recreated, so leftover files cannot leak between tests. I am choosing an existence check over catching DirectoryNotFoundException. A try/catch around the delete would read as though a failure were expected and tolerated, but this is plain setup and the folder either exists or it does not. I will rewrite the comment so it explains why the guard is there, because it will no longer describe a crash that can happen.

The import test has a weaker assertion pattern. The first import is checked thoroughly: the comment row, the reference row, the rebuilt attachment path with its doubled separators, and the restored file content. After the local title edit there are two more imports. The keep import with `false` asserts only that the title is still `本地`. The replace import with `true` asserts the title and then `"1 1"` for the reference and attachment counts.

This means a keep import that wrongly inserts a second Crefs or Refcattachs row passes its own step. The replace import that follows probably deletes the comment's rows by CID before inserting fresh ones, which would wipe out the duplicate before the only count check runs. A keep import that adds a second Comments row with the same ID would be caught only because the title query would then return two rows, since no step counts comments. Neither re-import checks that the stored path is still the rebuilt one or that the attachment file still holds `附件`.

I want the full post-import picture checked after every import. It covers one comment, one reference and one attachment row, the reference's DMC and ObjectDate, the attachment path under the site root, and the file content. Repeating those asserts three times inline would bury the test's intent, so they go into one private helper in the test class. The first import's checks move into that helper unchanged, so no existing check is dropped or loosened. The old `"1 1"` count is replaced by a stronger count that also includes Comments, `"1 1 1"`. The comment-row check with `ccontent` stays where it is, because it belongs to the first import only. After the later imports the title differs and is asserted separately.

There are some edge cases. After the keep import the Refcattachs row should still be the one from the first import, so its path must match the same rebuilt string. After the replace import it is written again from the package and should produce the identical value. The attachment file exists after the first import and is never deleted again, so the content check after the later imports also confirms that neither import mode truncates or corrupts it. The export test needs nothing extra; it benefits only from setup no longer crashing on a fresh site.

The existing comment that explains `false` and `true` together will be split so that each half sits above the import it describes. The note about doubled separators moves into the helper next to the path assertion it explains. No other file depends on this test class, and `Site`'s members are called exactly as they already are here.

@@ -22,8 +22,12 @@
             + "insert into Comments values ('C1', '', 'M', 'S', '2026', '001', 'q', 'it''s', '2026-12-10', 'zh', 'CN', '企业', '北京', 'CN', '1', '2', '0', '1', '内容', '1');"
             + "insert into Crefs(CID, DMC, Title, ObjectType, Issno, Lang, ObjectDate) values ('C1', 'DMC-1', '标题', 'dm', '001', 'zh', '2026-12-01');"
             + "insert into Refcattachs(CID, FileName, ExtFilename, Path) values ('C1', 'COM-M-S-2026-001-q-1', 'txt', '" + ATTACHMENT + "')");
-        // Directory.Delete throws DirectoryNotFoundException if m_Docs does not exist yet.
-        Directory.Delete(m_Docs, true);
+        // On a fresh site the docs folder does not exist yet and Directory.Delete would throw
+        // DirectoryNotFoundException, so only a folder that is already there gets cleared.
+        if (Directory.Exists(m_Docs))
+        {
+            Directory.Delete(m_Docs, true);
+        }
         Directory.CreateDirectory(m_Docs);
         File.WriteAllText(Path.Combine(m_Docs, ATTACHMENT), "附件");
     }
@@ -53,18 +57,26 @@
         m_Site.Service("CommentImport", package);
 
         Assert.Equal(new[] { "C1 it's 内容" }, m_Site.Sql("select ID || ' ' || ctitle || ' ' || ccontent from Comments"));
+        AssertOneCommentWithItsRows();
+
+        m_Site.Sql("update Comments set ctitle = '本地'");
+        // Passing false keeps the local edit and adds no comment, reference or attachment rows.
+        m_Site.Service("CommentImport", package, false);
+        Assert.Equal(new[] { "本地" }, m_Site.Sql("select ctitle from Comments"));
+        AssertOneCommentWithItsRows();
+        // Passing true replaces the comment without duplicating its reference or attachment
+        // rows, so every count stays 1 and the attachment is still intact.
+        m_Site.Service("CommentImport", package, true);
+        Assert.Equal(new[] { "it's" }, m_Site.Sql("select ctitle from Comments"));
+        AssertOneCommentWithItsRows();
+    }
+
+    private void AssertOneCommentWithItsRows()
+    {
+        Assert.Equal(new[] { "1 1 1" }, m_Site.Sql("select (select count(*) from Comments) || ' ' || (select count(*) from Crefs) || ' ' || (select count(*) from Refcattachs)"));
         Assert.Equal(new[] { "C1 DMC-1 2026-12-01" }, m_Site.Sql("select CID || ' ' || DMC || ' ' || ObjectDate from Crefs"));
         // The stored path is rebuilt under the site root with doubled separators.
         Assert.Equal(new[] { "C1 " + m_Site.Root + "/Comment//docs//" + ATTACHMENT }, m_Site.Sql("select CID || ' ' || Path from Refcattachs"));
         Assert.Equal("附件", File.ReadAllText(Path.Combine(m_Docs, ATTACHMENT)));
-
-        m_Site.Sql("update Comments set ctitle = '本地'");
-        // Passing false keeps the local edit. Passing true replaces the comment without
-        // duplicating its reference or attachment rows, so both counts stay 1.
-        m_Site.Service("CommentImport", package, false);
-        Assert.Equal(new[] { "本地" }, m_Site.Sql("select ctitle from Comments"));
-        m_Site.Service("CommentImport", package, true);
-        Assert.Equal(new[] { "it's" }, m_Site.Sql("select ctitle from Comments"));
-        Assert.Equal(new[] { "1 1" }, m_Site.Sql("select (select count(*) from Crefs) || ' ' || (select count(*) from Refcattachs)"));
     }
 }
